The menu bar above the task list on the active batch page wastes space and can hide a button. The search toggle and the Dev button sit in the same spot, so when both are shown one covers the other, while the last sixth of the bar is always empty. When adding new tasks is disabled, a hole stays in the middle of the bar.

Every menu button that is shown should have its own place, and the shown buttons should fill the whole bar in equal widths, adjusting whenever one appears or disappears. Left-to-right order, looks, actions and automation ids stay the same.

The menu bar is a Grid with six star columns, and each button is told its column by number when it is created. The filter button gets 0, the extended filter 1, the "..." menu 2, the add button 3, and both the search toggle and the Dev button get 4. Nothing is ever placed in column 5, so one sixth of the bar is empty whatever the view model says.

The shared column is the worse half of the problem. The search toggle is visible when HideApplicationSearchBar is true and the Dev button when DevButtonIsVisible is true. These are two separate bindings, and nothing in the page keeps them from being true together. When they are, both buttons occupy the same cell, and the Dev button, which is added to the grid later, lies on top and takes the taps.

The hole has a related cause. Hiding a button through IsVisible removes the button but not its column, because a star column takes its share of the width whether or not anything stands in it. So with EnableFreeItemCollection false there is a gap between the "..." button and the search toggle, and the remaining buttons stay narrower than they need to be.

Numbers make this concrete. Take a bar with 600 units for its columns, with the add button and the Dev button hidden. Today the four visible buttons start at 0, 100, 200 and 400, each in a column 100 wide, with 300 to 400 and 500 to 600 blank. With the hidden columns closed, the same four start at 0, 150, 300 and 450 and the bar is full.

With all six visible on the same 600 units, the search toggle and the Dev button both sit at 400 to 500 today. Afterwards the toggle has 400 to 500 and the Dev button 500 to 600. The other four stay where they are, so no button ends up narrower than it is now.

The smallest repair would be to give the Dev button column 5. That ends the overlap, but it leaves the hole for a disabled add button and produces a second one whenever the search toggle is hidden. The root is that positions are hand-numbered at the call sites and the columns know nothing about their buttons, so I want both settled in one place.

I therefore let the helper that makes a menu button also add it to the bar. It takes the current number of columns as the button's index, appends one star column and adds the button. The order of the calls then is the order on screen, two buttons cannot land in one cell, and the list of six identical column definitions goes away. The helper also takes the automation id, since every button has one, and the ids themselves stay character for character the same.

For the width I keep a permanent column per button and only change its Width: star while the button is visible, zero while it is not. The alternative is to clear the definitions and renumber the visible buttons on every change. That means more work per change and passes through states where a button points at a column that does not exist yet. With fixed indices a button's column never moves, and the grid does the sharing itself.

To learn about changes I listen to the button's own PropertyChanged and react only to IsVisible. Listening to the view model instead would repeat the binding paths in a second place and would need its own attach and detach when the binding context is replaced. The button already carries the outcome of its binding, so a new view model needs no extra step. Button and page also live and die together, so there is nothing to unsubscribe.

Timing needs some care. Setting the image, text or command also raises PropertyChanged, and that happens while the page is still being built. The grid therefore has to be in its field before the first button is added, and the handler is attached only after the button's column exists. The comment on the existing fields says they are assigned before any handler can fire, which is no longer strictly true, so I narrow it to user actions and give the new field a note of its own.

The starting state is right without an extra call. A button is visible by default and its column starts as a star, so the two agree from the beginning. If the first binding context makes a button hidden, IsVisible changes and the column closes; if it leaves the button visible, nothing needs to happen. Since each button touches only its own column, several changing at once can arrive in any order.

One side effect is worth knowing. The add button is currently created before the "..." button although it stands to its right. Because creation order now decides position, I swap those two so the screen order is kept, and their order among the grid's children changes with it. Keyboard or screen reader order probably follows the children, in which case it now matches what is seen. The test I know of asserts only that the screen text contains the page heading; any other test that relies on the order of the children has still to be checked.

Compatibility is otherwise easy. The helper is private and the page is still created the same way, as the project overview view model does it. The column-number parameter disappears, so I should check that the task item template, the other part of this class, does not use that helper; it probably does not, since the helper exists for this bar. Colours, margins, corner radius, images, commands and click handlers are all carried over.

A test should find the buttons by automation id and compare their columns. With everything visible, all six columns are different and all six widths are star. With the add button hidden, column 3 has width zero and the others stay star, and showing it again restores the star. It should also replace the binding context with one that has the opposite visibility flags, because that is the path where a stale column width would show up, and check that search toggle and Dev button never share a column.

@@ -4,7 +4,9 @@
  * handlers pass user actions to the ActiveBatchViewModel taken from BindingContext, such as
  * opening a task, navigating to the filter and developer pages, and running action sheet choices.
  * The swipe and tap handlers share TaskCollectionView.SelectionMode so that a swipe does not also
- * open the row. The page listens to the view model's WarningDialogRequested and moves that
+ * open the row. Each menu button has its own column, which is closed while the button is hidden,
+ * so the visible buttons share the whole bar.
+ * The page listens to the view model's WarningDialogRequested and moves that
  * subscription whenever the binding context changes.
  */
 using Cenovka.Utilities;
@@ -16,6 +18,7 @@
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ZenbeFen.Views
@@ -23,11 +26,18 @@
     public partial class ActiveBatchPage : ContentPage
     {
         /// <summary>
-        /// Assigned in InitializeComponent, which the constructor runs before any handler can fire.
+        /// Assigned in InitializeComponent, which the constructor runs before any user action can
+        /// reach a handler.
         /// </summary>
         private StackLayout hereIsNoItem;
         private Entry SearchBar;
         private CollectionView TaskCollectionView;
+
+        /// <summary>
+        /// The menu bar. Assigned before its first button is added, because the buttons already
+        /// raise PropertyChanged while InitializeComponent is still setting them up.
+        /// </summary>
+        private Grid filterGrid;
 
         /// <summary>
         /// Remembers which view model holds the handler, so it can still be detached after
@@ -117,6 +127,19 @@
             {
                 BindingContext = new CategoryFilterSettingsViewModel(VM)
             });
+        }
+
+        /// <summary>
+        /// A star column takes its share of the width even when its button is hidden, so the
+        /// column is closed and opened together with the button.
+        /// </summary>
+        private void MenuButton_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || sender is not Button button)
+                return;
+
+            var column = filterGrid.ColumnDefinitions[Grid.GetColumn(button)];
+            column.Width = button.IsVisible ? GridLength.Star : new GridLength(0);
         }
 
         private async void Open_DevPage(object? sender, EventArgs e)
@@ -384,63 +407,44 @@
             constrainingCategoryStack.Children.Add(removeFilterButton);
             searchAndMenuStack.Children.Add(constrainingCategoryStack);
 
-            var filterGrid = new Grid
+            // The columns come from AddMenuButton, one for each button.
+            filterGrid = new Grid
             {
                 Style = (Style)FindResource("FilterGrid"),
                 Padding = new Thickness(0, 3),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star)
-                },
                 RowDefinitions =
                 {
                     new RowDefinition(GridLength.Auto)
                 }
             };
 
-            var filterButton = CreateMenuButton(0);
+            // The buttons stand on the bar from left to right in the order they are added here.
+            var filterButton = AddMenuButton("FilterButton");
             filterButton.ImageSource = ImageSource.FromFile("filter.png");
             filterButton.Clicked += FilterButton_OnClicked;
-            filterButton.AutomationId = "FilterButton";
-            filterGrid.Children.Add(filterButton);
-
-            var extendedFilterButton = CreateMenuButton(1);
+
+            var extendedFilterButton = AddMenuButton("ExtendedFilter");
             extendedFilterButton.ImageSource = ImageSource.FromFile("cogs.png");
             extendedFilterButton.SetBinding(Button.CommandProperty, "ToggleExtendedFilterCommand");
-            extendedFilterButton.AutomationId = "ExtendedFilter";
-            filterGrid.Children.Add(extendedFilterButton);
-
-            var addNewTaskButton = CreateMenuButton(3);
+
+            var menuButton = AddMenuButton("menu");
+            menuButton.Text = "...";
+            menuButton.Clicked += OnActionSheetClicked;
+
+            var addNewTaskButton = AddMenuButton("AddNewTask");
             addNewTaskButton.ImageSource = ImageSource.FromFile("plus1.png");
             addNewTaskButton.SetBinding(Button.CommandProperty, "AddNewTaskCommand");
-            addNewTaskButton.AutomationId = "AddNewTask";
             addNewTaskButton.SetBinding(VisualElement.IsVisibleProperty, "EnableFreeItemCollection");
-            filterGrid.Children.Add(addNewTaskButton);
-
-            var menuButton = CreateMenuButton(2);
-            menuButton.Text = "...";
-            menuButton.AutomationId = "menu";
-            menuButton.Clicked += OnActionSheetClicked;
-            filterGrid.Children.Add(menuButton);
-
-            var toggleSearchBarButton = CreateMenuButton(4);
+
+            var toggleSearchBarButton = AddMenuButton("ToggleApplicationSearchBar");
             toggleSearchBarButton.ImageSource = ImageSource.FromFile("search.png");
             toggleSearchBarButton.SetBinding(Button.CommandProperty, "ToggleApplicationSearchBarCommand");
-            toggleSearchBarButton.AutomationId = "ToggleApplicationSearchBar";
             toggleSearchBarButton.SetBinding(VisualElement.IsVisibleProperty, "HideApplicationSearchBar");
-            filterGrid.Children.Add(toggleSearchBarButton);
-
-            var devButton = CreateMenuButton(4);
+
+            var devButton = AddMenuButton("Developers");
             devButton.Text = "Dev";
             devButton.Clicked += Open_DevPage;
-            devButton.AutomationId = "Developers";
             devButton.SetBinding(VisualElement.IsVisibleProperty, "DevButtonIsVisible");
-            filterGrid.Children.Add(devButton);
 
             searchAndMenuStack.Children.Add(filterGrid);
 
@@ -591,17 +595,25 @@
         }
 
         /// <summary>
-        /// The caller sets the image or text, the command or click handler, and the visibility.
-        /// </summary>
-        private static Button CreateMenuButton(int column)
+        /// Adds a button in a new column at the right end of the menu bar. The caller sets the
+        /// image or text, the command or click handler, and the visibility.
+        /// </summary>
+        private Button AddMenuButton(string automationId)
         {
             var button = new Button
             {
+                AutomationId = automationId,
                 BackgroundColor = Colors.CadetBlue,
                 Margin = new Thickness(1, 0, 1, 0),
                 CornerRadius = 2
             };
-            Grid.SetColumn(button, column);
+            Grid.SetColumn(button, filterGrid.ColumnDefinitions.Count);
+            filterGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            filterGrid.Children.Add(button);
+
+            // Attached last, because the handler looks up the column added above. A new button is
+            // visible and its column is open, so the two agree until IsVisible changes.
+            button.PropertyChanged += MenuButton_PropertyChanged;
             return button;
         }
 
